In the sales-per-size form, the chosen period is worked out again wherever it is needed. The size query reads both date editors and trims them itself. Printing and the Excel export each spell out the full period title, word for word, from the same editors. The print margins are also set side by side in four separate statements. A wording or date change made in one spot can easily miss the others, leaving a printout and a workbook that disagree. State each of these once. Queried dates, titles, the suggested file name and the margins must stay exactly as they are.

The form turns two date editors into three things: the bounds sent to the size query, the title used for printing, and the title behind the suggested workbook name. Each place goes back to `deb_ultraDateTimeEditor1` and `fin_ultraDateTimeEditor2` on its own. `charger` takes `.DateTime.Date` of both and adds a day to the second, while `Imprimer` and `Excel` each format the raw `DateTime` values into a long literal. So the idea of "the chosen period" has no single home in the class.

The title is the worst of it. The two literals are identical today, down to the double space in "TAILLE  PAR", but nothing keeps them that way. If somebody fixes the spacing or rewords the title for the printer, the export silently keeps the old text. The header comment says that printing and export reuse the same period title, yet what they really share is a copied expression.

I want the start day and the end day each exposed once, with the time part already dropped, and one method that builds the title from them. `Debut_periode` and `Fin_periode` fit as private read-only properties, because they only translate the state of a control, and they must be read afresh on every use. Storing the dates in fields when OK is clicked would look similar but would change behaviour: today the title follows the editors as they stand when the user prints or exports, even if the grid was loaded earlier for another period. That mismatch may deserve its own discussion, but it is not something a tidy-up should alter quietly.

The extra day stays in `charger`. `Fin_periode` means the last day the user picked, which is what the title has to show; the day after is only the upper bound the query wants. If the property carried the extra day, the title would have to subtract it again, and the two meanings would blur. The comment above the `Fill` call still explains that bound, reworded because the trimming of time parts now happens in the properties.

As an example, take a start editor holding 1 March 2024 at 14:35 and an end editor holding 31 March 2024 at 09:10. The present lines send 1 March 00:00 and 1 April 00:00 to the adapter. With the properties, `Debut_periode` gives 1 March 00:00 and `Fin_periode.AddDays(1)` gives 1 April 00:00, so the arguments are the same. For a single-day report on 29 February 2024, both versions send 29 February and 1 March at midnight.

For the title, the only difference is that `ToShortDateString` now receives a date at midnight instead of one that may carry a time. That method prints only the date, so the text cannot change. Under French settings the March example gives "VENTES PAR TAILLE  PAR FAMILLE Période du 01/03/2024 au 31/03/2024" before and after. The export still replaces each slash with an underscore and appends ".xlsx", so the suggested name ends in "01_03_2024 au 31_03_2024.xlsx" as it does now. I keep the locals `titre` and `texte`, so the code that follows them needs no change.

The margins are the same kind of repetition on a smaller scale. `Marge` is 40 and is assigned to top, left, right and bottom in turn. The framework's `Margins` class has a constructor taking all four sides, and `DefaultPageSettings.Margins` can be assigned, so one statement says what is meant. Its parameter order is left, right, top, bottom, which does not matter while every argument is `Marge`. I write the type with its full namespace, since it is needed only once and this avoids bringing a whole set of printing names into the file.

I leave error handling alone. The calls to the new members sit inside the same `try` blocks that hold the expressions they replace, so an exception raised while reading an editor is still caught where it is caught now. I also add no check that the start precedes the end: today a reversed period goes to the adapter as it stands, and it still will.

Nothing outside the class has to follow. The ribbon handlers open this form through its parameterless constructor, which keeps its shape, and the three new members are private. The header comment gains a mention that loading and the title share their dates, so the next reader knows where to look.

A test would be most useful on the values: for editors carrying times of day, the adapter should receive midnight of the first day and midnight of the day after the last; the print document name and the workbook title should be equal for the same dates; and all four margins should read 40. A month end and a one-day period are worth including. Whether the query treats its upper bound as exclusive still has to be checked in the dataset, but the value it receives does not move.

@@ -3,7 +3,8 @@
  * lets the user print the result or export it to Excel. Clicking OK runs charger, which fills the
  * family table and the family/size sales table of the shared dataset. The grid shows that dataset
  * through the family binding source, with the size rows nested under each family. Printing and
- * export both read the grid as it stands and reuse the same period title. Errors are passed to
+ * export both read the grid as it stands and reuse the same period title. Loading and the title
+ * take their dates from the same two properties. Errors are passed to
  * ClassErreur.Erreur along with the company name and Program.maj instead of being rethrown.
  */
 using System;
@@ -33,6 +34,26 @@
             
         }
 
+        // First day of the chosen period, at 00:00.
+        private DateTime Debut_periode
+        {
+            get { return deb_ultraDateTimeEditor1.DateTime.Date; }
+        }
+
+        // Last day of the chosen period, at 00:00. This is the day the user picked, not the upper
+        // bound sent to the query.
+        private DateTime Fin_periode
+        {
+            get { return fin_ultraDateTimeEditor2.DateTime.Date; }
+        }
+
+        // Title shared by printing and the Excel export. It follows the date editors as they stand
+        // when it is called.
+        private string Titre_periode()
+        {
+            return "VENTES PAR TAILLE  PAR FAMILLE Période du " + Debut_periode.ToShortDateString() + " au " + Fin_periode.ToShortDateString();
+        }
+
         private void charger()
         {
             try
@@ -40,10 +61,10 @@
                 // ClearBeforeFill is set on this adapter, so clicking OK again replaces the family
                 // rows instead of adding duplicates.
                 familleTableAdapter.Fill(dataSet_vetement.famille);
-                // Time parts are dropped, and the day after the end date is sent as the upper
-                // bound; a period ending on day D sends D+1 at 00:00, so the last chosen day is
-                // covered.
-                this.vente_fam_tailleTableAdapter.Fill(this.dataSet_vetement.vente_fam_taille, this.deb_ultraDateTimeEditor1.DateTime.Date,this.fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1));
+                // Both dates come without a time part, and the day after the end date is sent as
+                // the upper bound; a period ending on day D sends D+1 at 00:00, so the last chosen
+                // day is covered.
+                this.vente_fam_tailleTableAdapter.Fill(this.dataSet_vetement.vente_fam_taille, Debut_periode, Fin_periode.AddDays(1));
                 // Expanding recursively opens the nested bands, so each family's size rows are
                 // visible without clicking.
                 ultraGrid1.Rows.ExpandAll(true);
@@ -61,16 +82,13 @@
                 // With an empty grid nothing happens: no dialog and no message.
                 if (ultraGrid1.Rows.Count != 0)
                 {
-                    string titre = "VENTES PAR TAILLE  PAR FAMILLE Période du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+                    string titre = Titre_periode();
                     // PageSettings margins are in hundredths of an inch, so 40 gives 0.4 inch on
                     // every side.
                     int Marge = 40;
 
                     // Ajuste les marges
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = Marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = Marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = Marge;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = Marge;
+                    ultraGridPrintDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(Marge, Marge, Marge, Marge);
 
                     ultraGridPrintDocument1.DocumentName = titre;
                     // The document name doubles as the centred page header.
@@ -96,7 +114,7 @@
         {
             try
             {
-                string texte = "VENTES PAR TAILLE  PAR FAMILLE Période du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+                string texte = Titre_periode();
                 // Short dates may contain '/', which is not allowed in file names, so dd/MM/yyyy
                 // becomes dd_MM_yyyy in the suggested name.
                 saveFileDialog1.FileName = texte.Replace(@"/", @"_") + ".xlsx";
